UploadFiles zips every directory up front into the temp folder and queues only the zips. Two directories with the same name overwrite each other there, so one is never sent. If the temp folder is emptied before RestartUpload, the directories are silently skipped, and the zips are never cleaned up. Each directory should be zipped only when its turn comes, resumed from the directory itself, and leave no zip behind. Announce each preparation with the Processing status, also on restart. A directory absent at the start still stops the upload; one that disappears later is skipped like a missing file. Saved queues and zip names must keep working.

The list that UploadFiles builds today joins the engine's files with the result of running Zip over each directory. By the time the queue exists, the directories are gone from it: all that remains is a set of paths to archives in the system temp folder. Everything after that point, including what is saved for RestartUpload, rests on those archives surviving and being distinct. Neither is guaranteed.

The distinctness problem is in how Zip names its target. It takes Path.GetFileName(directory), adds ".zip" and combines that with Path.GetTempPath(), then deletes whatever is already at that path. Suppose the engine returns C:\A\Data and D:\B\Data. The first call creates Data.zip in the temp folder, the second deletes it and creates Data.zip again from D:\B\Data. The queue then holds the same path twice, with a Total of 2 if there are no other files. Both uploads carry the content of D:\B\Data, and C:\A\Data never leaves the machine, with no error at all.

The survival problem shows up on resume. The queue is written so that an interrupted upload can go on after a restart, but the temp folder is precisely the place that people and cleaning tools empty. If the archive is gone, File.Exists returns false, the block that sends is skipped, and the entry is removed as a missing path. The source directory may still be sitting there intact, but nothing in the queue says where it is.

There are two further costs. Nothing in the send loop removes an archive once it has been sent, so copies of the data pile up in the temp folder until a later run happens to reuse the name. And since all directories are zipped before the first file goes out, the temp disk must hold all the archives together.

One narrow remedy is to give each archive a unique name. That solves the overwriting but neither the resume nor the disk use, and it changes the file name that UploadDataFiles receives through LocalPath, which the server may well rely on. Another is to move the archives into the app's own folder, which helps the resume but still needs all the space at once and still needs distinct names. I prefer to put the directory's own path in the queue and build the archive at the moment it is sent. With only one archive alive at a time, two directories with the same name cannot collide, and the existing name can stay.

The saved format does not have to change for this. Files is a list of strings, and a directory path is a string like any other. I can tell the two kinds apart when the entry comes up: File.Exists means send it as it is, Directory.Exists means zip it first, and neither means it is gone. A queue saved before this change holds archive paths, which are ordinary files, so they are sent exactly as today. I do not try to delete those old archives, because nothing in the entry says whether we made the file or the engine owns it.

I split the work of one turn out of the loop. SendNext looks at Files[0], computes the position and decides what to do; SendFile reports and uploads, and returns service.IsSuccess. The loop keeps its order: save the queue, try the entry, stop on a refusal with the entry still first, otherwise remove it. The position formula is unchanged, so with Total 5 and three entries left it is still 5 - 3 + 1 = 3, and the progress for file 3 at 50% is still (2 + 0.5) / 5 = 0.5.

Threading needs care. RestartUpload returns Send directly, with no Task.Run of its own, so anything synchronous in Send runs on the thread that called it, possibly the interface thread. Until now that only covered small work, but zipping a large directory there would freeze the window. I therefore await Task.Run around Pack alone. The continuation goes back to wherever the caller was, so the events are raised on the same side as before.

The archive goes into a dedicated subfolder of the temp folder. This matters for the cleaning: in the temp root, deleting by name can hit a file that belongs to some other program, while in a folder of our own anything found is ours and can go. ClearPackingFolder runs before each zip, which also removes what a killed process left there, and in a finally block after each attempt. That covers success, refusal and an exception halfway through zipping, when a partial archive may exist. Deleting after a refusal is right too, since the resume zips the directory again.

A failed deletion must not turn a successful upload into an error, so ClearPackingFolder ignores IOException and UnauthorizedAccessException. That does not hide a real problem at the next directory: if an archive with the same name is still there, ZipFile.CreateFromDirectory throws because the target exists, and the catch in Send reports it. The queue has already been saved at that point, so the directory stays first for RestartUpload.

Deferring the zip would quietly change one case if I did nothing about it. Today, a directory that the engine names but that does not exist makes CreateFromDirectory throw while the list is being built, so the upload ends in error before anything is sent. With only paths in the queue, it would simply be dropped as missing. I keep the strict behaviour by checking Directory.Exists while building the list and throwing a DirectoryNotFoundException that names the path. A directory that disappears afterwards follows the rule already used for files: it is dropped and still counts in Total.

Some effects remain for a listener. Processing can now arrive between two uploads, and also during RestartUpload, with a message such as "Préparation du fichier 3 sur 5". A directory that cannot be zipped, say because a file in it is locked, now fails at its turn, after earlier entries have gone out, rather than before the first one. Its content is also read at that turn, so a resumed upload sends the directory as it is then. I think that is what one wants from a resume, but it is a difference. The service is registered behind IUploadDataFilesService, and no public member changes, so that registration needs nothing.

Back to the two examples. For C:\A\Data and D:\B\Data, the queue now holds those two paths; Data.zip is built from the first, sent and deleted, then built from the second and sent. For a queue interrupted on C:\A\Data, the saved Files[0] is C:\A\Data, so emptying the temp folder costs nothing. Whether the server keeps two uploads called Data.zip apart still has to be checked, since the names are the same as today.

Tests should pin down these points with a fake engine and a fake web service that reads each archive during the call: two directories with the same name arrive with their own content; a refusal leaves the directory path first in the saved queue and no archive on disk; a resume after the packing folder is deleted still sends the directory; a queue holding a plain zip path is sent untouched; an absent directory at the start ends in Error with no upload made; and one deleted before its turn is skipped while the positions of later entries stay right.

@@ -1,8 +1,9 @@
 /*
  * UploadFiles and RestartUpload set IsUploading and give Send a way to get the queue. UploadFiles
- * builds a fresh list from the engine, zipping each directory; RestartUpload reads the queue saved
- * in dataFilesUpload.dat. Send writes the queue back before each file goes out and removes an
- * entry only after it is sent or found missing. It deletes the queue file once the list is empty.
+ * builds a fresh list of files and directories from the engine; RestartUpload reads the queue saved
+ * in dataFilesUpload.dat. Send writes the queue back before each entry goes out and removes an
+ * entry only after it is sent or found missing. A directory is zipped when its turn comes, and its
+ * zip is deleted after the attempt. Send deletes the queue file once the list is empty.
  * Progress, messages and statuses go out through the three events, and Finish clears IsUploading.
  */
 using System;
@@ -23,12 +24,16 @@
 namespace LannoTix.Desktop.Sync
 {
     /// <summary>
-    /// Sends the engine's data files one by one (each directory zipped), keeping what is left to send in a file of
-    /// the app's folder so that RestartUpload finishes an interrupted upload, even after a restart.
+    /// Sends the engine's data files one by one (each directory zipped when its turn comes), keeping what is left to
+    /// send in a file of the app's folder so that RestartUpload finishes an interrupted upload, even after a restart.
     /// </summary>
     public class UploadDataFilesService : IUploadDataFilesService
     {
         private const string QueueFile = "dataFilesUpload.dat";
+
+        // Holds the zip of the directory being sent and nothing else, so all that is found in it
+        // can be deleted.
+        private static readonly string PackingFolder = Path.Combine(Path.GetTempPath(), "dataFilesUpload");
 
         public event EventHandler<double> UploadProgress;
         public event EventHandler<string> UploadMessage;
@@ -53,7 +58,16 @@
                 if (engine == null)
                     throw new InvalidOperationException("Aucun logiciel trouvé");
                 Report(Status.Processing, "Préparation des fichiers...");
-                var files = engine.GetFilesToUpload().Concat(engine.GetDirectoriesToUpload().Select(Zip)).ToList();
+                var files = engine.GetFilesToUpload().ToList();
+                foreach (var directory in engine.GetDirectoriesToUpload())
+                {
+                    // A directory that is already absent here stops the upload before anything is
+                    // sent.
+                    if (!Directory.Exists(directory))
+                        throw new DirectoryNotFoundException($"Dossier introuvable : {directory}");
+                    // The queue keeps the directory's own path; SendNext zips it at its turn.
+                    files.Add(directory);
+                }
                 return new Queue { Source = engine.SoftwareSource, Total = files.Count, Files = files };
             }));
         }
@@ -65,6 +79,7 @@
                 return Task.CompletedTask;
 
             IsUploading = true;
+            // A directory left in the queue is zipped again, with the content it has now.
             return Send(() => JsonConvert.DeserializeObject<Queue>(MobileUnity.Resolve<IFileService>().ReadFileContent(QueueFile)));
         }
 
@@ -78,26 +93,16 @@
                 while (queue.Files.Any())
                 {
                     // The queue is saved before sending, so after an interruption the file still
-                    // lists the current file and RestartUpload sends it again.
+                    // lists the current entry and RestartUpload sends it again.
                     fileService.WriteOrCreate(QueueFile, JsonConvert.SerializeObject(queue));
-                    // This is the position of the first file left: Total 5 with 3 files left gives
-                    // file 3.
-                    var current = queue.Total - queue.Files.Count + 1;
-                    if (File.Exists(queue.Files[0]))
+                    if (!await SendNext(queue, service))
                     {
-                        Report(Status.Uploading, $"Envoi du fichier {current} sur {queue.Total}");
-                        // p runs from 0 to 100 within one file. File 3 of 5 at 50% reports (2 +
-                        // 0.5) / 5 = 0.5 overall.
-                        await service.UploadDataFiles(new DataFile(queue.Files[0], p => Progress((current - 1 + p / 100.0) / queue.Total)), queue.Total, current, queue.Source);
-                        if (!service.IsSuccess)
-                        {
-                            // The queue file stays, with this file first, for RestartUpload.
-                            Finish(Status.Error, $"Envoi interrompu, il reprendra plus tard : {service.Message}");
-                            return;
-                        }
+                        // The queue file stays, with this entry first, for RestartUpload.
+                        Finish(Status.Error, $"Envoi interrompu, il reprendra plus tard : {service.Message}");
+                        return;
                     }
-                    // A path that no longer exists is dropped without being sent, but it still
-                    // counts in Total.
+                    // A path that no longer exists, file or directory, is dropped without being
+                    // sent, but it still counts in Total.
                     queue.Files.RemoveAt(0);
                 }
 
@@ -107,22 +112,77 @@
             }
             catch (Exception e)
             {
-                // Every failure ends here, including when no engine is found. A queue file already
-                // written is kept.
+                // Every failure ends here, including when no engine is found or a directory cannot
+                // be zipped. A queue file already written is kept.
                 Finish(Status.Error, $"Envoi interrompu : {e.Message}");
             }
         }
 
-        private static string Zip(string directory)
-        {
-            var zip = Path.Combine(Path.GetTempPath(), Path.GetFileName(directory) + ".zip");
+        /// <summary>
+        /// Sends Files[0], zipping it first when it is a directory. Returns false when the service did not accept it,
+        /// and true when it was sent or no longer exists.
+        /// </summary>
+        private async Task<bool> SendNext(Queue queue, IBridgeWebService service)
+        {
+            var path = queue.Files[0];
+            // This is the position of the first entry left: Total 5 with 3 entries left gives
+            // file 3.
+            var current = queue.Total - queue.Files.Count + 1;
+            if (File.Exists(path))
+                return await SendFile(path, current, queue, service);
+            if (!Directory.Exists(path))
+                return true;
+
+            Report(Status.Processing, $"Préparation du fichier {current} sur {queue.Total}");
+            try
+            {
+                // RestartUpload runs on its caller's thread, which a large directory would block.
+                var zip = await Task.Run(() => Pack(path));
+                return await SendFile(zip, current, queue, service);
+            }
+            finally
+            {
+                // The zip is not needed even after a failure: a restart builds it again.
+                ClearPackingFolder();
+            }
+        }
+
+        private async Task<bool> SendFile(string path, int current, Queue queue, IBridgeWebService service)
+        {
+            Report(Status.Uploading, $"Envoi du fichier {current} sur {queue.Total}");
+            // p runs from 0 to 100 within one file. File 3 of 5 at 50% reports (2 + 0.5) / 5 = 0.5
+            // overall.
+            await service.UploadDataFiles(new DataFile(path, p => Progress((current - 1 + p / 100.0) / queue.Total)), queue.Total, current, queue.Source);
+            return service.IsSuccess;
+        }
+
+        private static string Pack(string directory)
+        {
             // CreateFromDirectory throws when the target file exists, so a zip left from an
-            // earlier run is removed first.
-            File.Delete(zip);
+            // interrupted run is removed first.
+            ClearPackingFolder();
+            Directory.CreateDirectory(PackingFolder);
+            var zip = Path.Combine(PackingFolder, Path.GetFileName(directory) + ".zip");
             ZipFile.CreateFromDirectory(directory, zip);
             return zip;
         }
 
+        private static void ClearPackingFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(PackingFolder))
+                    return;
+                foreach (var zip in Directory.GetFiles(PackingFolder))
+                    File.Delete(zip);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A zip that cannot be deleted now does not fail the upload; the next Pack tries
+                // again.
+            }
+        }
+
         private void Progress(double progress)
         {
             CurrentProgress = progress;
@@ -142,7 +202,8 @@
         }
 
         /// <summary>
-        /// Serialised as JSON into the queue file. Files[0] is the next file to send.
+        /// Serialised as JSON into the queue file. Files holds the paths of files and of directories still to be
+        /// zipped; Files[0] is the next one to send.
         /// </summary>
         private class Queue
         {
